Some column labels in the EC2 creep and shrinkage protocol tables are wrong. Relative humidity in both creep tables that show it carries the SIA explanation for the φRH factor, ts in the automatic shrinkage table is explained as the creep t0, and the φ0 heading ends in a stray closing bracket. Each label should describe its own column, because readers check calculations against these texts.

The values in these columns are bound by the names "Rh", "Ts" and "Phi0", and nothing suggests that the values themselves are wrong. The fault lies in the texts beside them. Both creep tables with an "Rh" column head it RH and format it with RelativeHumidityConverter, yet pass DictionaryConcreteResultsSiaString_CreepCoefficientPhiRHExplanation. By its name, that resource explains a creep factor in the SIA results, not the humidity. In the automatic shrinkage table, "Ts" passes DictionaryConcreteResultsString_CreepCoefficientT0Explanation, which the creep tables use for "T0". The cause is probably copying between similar definitions.

The right texts are already in use next to the wrong ones. The shrinkage table explains its own "Rh" column with DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, and the creep tables explain "Ts" with DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTsExplanation. Both names speak of creep and shrinkage together, so they suit either kind of table. I therefore reuse them and need no new resource or translation. Rewording the SIA text instead would be wrong, since SIA tables probably still need it for the φRH factor. Moving the common columns into one shared definition would guard against the same slip, but it would restructure several classes to correct three explanations and a heading.

The φ0 heading is a separate slip of the same sort. It is built as "φ".WriteSubscriptValue("0")+")", which makes sense only for a heading such as φ(t,t0), where a bracket has been opened earlier. Here none is opened, so the heading reads φ0 followed by a lone closing bracket. Passing the WriteSubscriptValue result directly gives plain φ0. The βc column just below already passes its heading that way, with the same CoeffConverter, an explanation and true, so the constructor accepts this form.

Take a creep result with a relative humidity of 50 %. Today its RH column shows that humidity with the text meant for φRH; afterwards it shows the same humidity with the relative humidity text. For a shrinkage result whose ts is 7 days, the value stays as it is, while the explanation changes from the t0 text to the ts text. Property names, converters and the final true argument are unchanged in all four definitions, so only the labels differ. The creep chapter builds HtmlCreepTableEC2Automatic, so its protocol will show the corrected RH text without any change on the calling side.

A test should build each of the three tables from one result and compare the explanation of "Rh" and "Ts" with the expected resource, rather than with a literal sentence that depends on the language. It should also check that the "Phi0" heading contains no closing bracket, while the "CreepCoefficient" heading keeps its own. How a test can read the definitions back from SimpleTable still has to be checked; if it cannot, the generated HTML can be examined instead.

@@ -58,7 +58,10 @@
 				Resources.DictionaryConcreteResultsString_CreepCoefficientT0Explanation, true);
 			var columnTs = new TableColumnDefinition("Ts", "t".WriteSubscriptValue("s"), new CI.Common.UnitConverters.TimeConverter(),
 				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTsExplanation, true);
-			var columnRh = new TableColumnDefinition("Rh", "RH", new CI.Common.UnitConverters.RelativeHumidityConverter(), Resources.DictionaryConcreteResultsSiaString_CreepCoefficientPhiRHExplanation, true);
+			// This column holds the relative humidity itself, not the factor φRH, so it takes the
+			// humidity text shared by creep and shrinkage.
+			var columnRh = new TableColumnDefinition("Rh", "RH", new CI.Common.UnitConverters.RelativeHumidityConverter(),
+				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, true);
 			// Unlike the other columns, this one passes null in the fourth argument, its
 			// explanation in the fifth and no trailing true, which selects a different
 			// TableColumnDefinition overload.
@@ -125,8 +128,8 @@
 			var columnTs = new TableColumnDefinition("Ts", "t".WriteSubscriptValue("s"), new CI.Common.UnitConverters.TimeConverter(),
 				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTsExplanation, true);
 			var columnRh = new TableColumnDefinition("Rh", "RH", new CI.Common.UnitConverters.RelativeHumidityConverter(), 
-				Resources.DictionaryConcreteResultsSiaString_CreepCoefficientPhiRHExplanation, true);
-			var columnPhi0 = new TableColumnDefinition("Phi0", "φ".WriteSubscriptValue("0")+")", new CI.Common.UnitConverters.CoeffConverter(),
+				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, true);
+			var columnPhi0 = new TableColumnDefinition("Phi0", "φ".WriteSubscriptValue("0"), new CI.Common.UnitConverters.CoeffConverter(),
 				Resources.DictionaryConcreteResultsString_CreepCoefficientPhi0Explanation, true);
 			var columnBetac = new TableColumnDefinition("Betac", "β".WriteSubscriptValue("c"), new CI.Common.UnitConverters.CoeffConverter(),
 				Resources.DictionaryConcreteResultsString_CreepCoefficientBetacExplanation, true);
@@ -228,8 +231,9 @@
 			var columnAutomatic = new TableColumnDefinition("Automatic", Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientWayOfAssessment, new CreepCoefficientInputConvertor());
 			//-- -- output
 			var columnT = new TableColumnDefinition("T", "t", new CI.Common.UnitConverters.TimeConverter(), Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTExplanation, true);
-			var columnTs = new TableColumnDefinition("Ts", "t".WriteSubscriptValue("s"), new CI.Common.UnitConverters.TimeConverter(), 
-				Resources.DictionaryConcreteResultsString_CreepCoefficientT0Explanation, true);
+			// ts has the same explanation here as in the creep tables; the t0 text belongs to creep only.
+			var columnTs = new TableColumnDefinition("Ts", "t".WriteSubscriptValue("s"), new CI.Common.UnitConverters.TimeConverter(),
+				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientTsExplanation, true);
 			var columnRh = new TableColumnDefinition("Rh", "R".WriteSubscriptValue("H"), new CI.Common.UnitConverters.RelativeHumidityConverter(), 
 				Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientRhExplanation, true);
 			var columnGammalt = new TableColumnDefinition("UseGammalt", Resources.DictionaryConcreteResultsString_CreepAndShrinkageCoefficientUse +
